Choosing between the serving CPICH Ec/No and the active-set one is hard to follow in the final compose step. The selection is spread over nested negative checks, early returns and debug assertions. The same output call appears twice for each source, and the rule that the fresher value wins, with ties going to serving, only emerges at the bottom. Please make the selection readable as one rule, stated in one place, with a single output call per outcome. Published values, timestamps and tie handling must stay exactly as they are today.

The final compose step has three possible outcomes: publish the first active-set entry, publish the serving value, or go out of context. The present code reaches them through five exits. It first asks whether serving is not usable, then inside that whether the active set is not usable, then asks the active-set question again at the outer level, and only then compares times. `Create` with `latestWcdmaActiveSetCpichEcNo.Value[0]` stands in two places, and `Create` with `latestWcdmaServingCpichEcNo.Value` stands in two more.

The cause is that the branches follow the order in which things can be missing, not the decision being made. The real rule is short: the active set wins if it is usable and serving is either unusable or strictly older; otherwise serving wins if it is usable; otherwise nothing does. Today a reader has to rebuild that from negated conditions. Anyone changing which active-set entry is published has to find both calls, and missing one would make the result depend on whether serving happens to be usable.

The two `Debug.Assert` calls are a symptom of the same layout. They sit below the nested block to remind the reader that a stored element cannot be null once the earlier returns have been passed. `IsUsable` has already answered that question by then, so they should never fire. If each access sits directly behind the positive check that justifies it, the reminder has no job left. `System.Diagnostics` is then probably an unneeded import as well, since `Debug` is what it supplies here; a build settles that immediately.

I want the rule in a small predicate, `IsActiveSetPreferred`, beside the `IsUsable` overloads. It returns false when the active set is not usable, and otherwise returns whether serving is unusable or the active-set time is greater than the serving time. I make it static and pass both elements in, so it depends on nothing but its arguments and the summary above it can state the whole rule, including the tie. The compose step then becomes two positive checks with a fallthrough to `CreateOutOfContext`.

I considered keeping the guard clauses and only flattening the nesting with two local booleans. That removes one level of indentation but still leaves two exits for serving, one when the active set is unusable and one after the time comparison. Putting the full condition inline in the first `if` would merge the exits, but a compound test with a negation and a comparison is exactly the part that deserves a name. Choosing a value first and calling `Create` once at the end looks tempting too, yet the out-of-context outcome still needs a separate call, and a local holding the chosen value would add a step without making the rule any plainer.

Take a serving element at time 10 and an active set at time 12, both usable. The present code skips both unusable branches, finds 12 greater than 10 and publishes `Value[0]` of the active set. With the predicate, the active set is usable, serving is usable, 12 is greater than 10, so the answer is true and the same entry goes out. With both at 10, the present code fails the strict comparison and falls to the last `Create`, which publishes serving. The predicate returns false for that pair, the following serving check passes, and serving goes out again.

The cases with a missing source also line up. With serving unusable and the active set usable, the predicate is true without looking at the serving time, which matters because the serving element may be null. With the active set unusable, it returns false before touching `activeSet.UtcTime`, and serving is published if usable. When both are unusable, the predicate is false, the serving check fails, and the step ends in `CreateOutOfContext(producerInput.UtcTime)`. Every outcome keeps the producer input's time as its stamp.

Indexing `Value[0]` stays safe because a true answer from the predicate implies that `IsUsable` accepted the active set, and that overload requires a count above zero and a valid first entry. I keep a short comment at the call site saying so, because the guarantee now comes through one more method.

One small difference is the order and number of checks. The active set is examined before serving, and serving is examined twice when both are usable but the active set is not fresher. `IsUsable` is a question about an element and probably has no side effects, so this should not be observable. I accept the repeat rather than carry booleans around to avoid it, since the call is cheap by the look of it and the code reads better without them.

A test should pin down the combinations: both usable with the active set later, both usable with serving later, equal times, only serving usable, only the active set usable, and neither. An active set with an empty list or an invalid first entry belongs there too, since it must fall back to serving, or to out of context when serving is unusable. In each case exactly one output should appear. The equal-times case matters most, because loosening the comparison to greater-or-equal would flip it without disturbing any of the others.

@@ -5,7 +5,6 @@
  * flagged round, stamped with the producer input's UTC time. An equipment disconnect publishes out
  * of context immediately.
  */
-using System.Diagnostics;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -75,48 +74,22 @@
             // round.
             timeToCreate = false;
 
-            // No Serving Cpich EcNo
-            if (!IsUsable(latestWcdmaServingCpichEcNo))
+            // A preferred active set is always usable, so its first entry exists and is valid.
+            if (IsActiveSetPreferred(latestWcdmaActiveSetCpichEcNo, latestWcdmaServingCpichEcNo))
             {
-                // No WcdmaActiveSetCpichEcNo
-                if (!IsUsable(latestWcdmaActiveSetCpichEcNo))
-                {
-                    // Neither source is usable, so the output goes out of context instead of
-                    // repeating an older value.
-                    CreateOutOfContext(producerInput.UtcTime);
-                    return;
-                }
-
-                // Only the active set is usable; its first entry is taken, and IsUsable has
-                // already confirmed that it exists and is valid.
                 Create(producerInput.UtcTime, latestWcdmaActiveSetCpichEcNo.Value[0]);
                 return;
             }
 
-            // usable Serving Cpich EcNo
-            Debug.Assert(latestWcdmaServingCpichEcNo != null);
-
-            // No usable WcdmaActiveSetCpichEcNo
-            if (!IsUsable(latestWcdmaActiveSetCpichEcNo))
+            if (IsUsable(latestWcdmaServingCpichEcNo))
             {
                 Create(producerInput.UtcTime, latestWcdmaServingCpichEcNo.Value);
                 return;
             }
 
-            // usable WcdmaActiveSetCpichEcNo
-            Debug.Assert(latestWcdmaActiveSetCpichEcNo != null);
-
-            // Active set Cpich EcNo is fresher
-            if (latestWcdmaActiveSetCpichEcNo.UtcTime > latestWcdmaServingCpichEcNo.UtcTime)
-            {
-                Create(producerInput.UtcTime, latestWcdmaActiveSetCpichEcNo.Value[0]);
-                return;
-            }
-
-            // Reached when both are usable and the serving time is equal or later, so a tie goes
-            // to serving: serving at 10 and active at 12 pick the active entry, while both at 10
-            // pick serving.
-            Create(producerInput.UtcTime, latestWcdmaServingCpichEcNo.Value);
+            // Neither source is usable, so the output goes out of context instead of repeating an
+            // older value.
+            CreateOutOfContext(producerInput.UtcTime);
         }
 
         private void OnWcdmaServingCpichEcNo(WcdmaServingCpichEcNo ie)
@@ -160,5 +133,18 @@
                 && ie.Value.Count > 0
                 && ie.Value[0].IsValid;
         }
+
+        /// <summary>
+        /// The active set is chosen when it is usable and the serving element is either unusable or
+        /// strictly older. A tie goes to serving: serving at 10 and active at 12 pick the active
+        /// set, while both at 10 pick serving.
+        /// </summary>
+        private static bool IsActiveSetPreferred(WcdmaActiveSetCpichEcNo activeSet, WcdmaServingCpichEcNo serving)
+        {
+            if (!IsUsable(activeSet))
+                return false;
+
+            return !IsUsable(serving) || activeSet.UtcTime > serving.UtcTime;
+        }
     }
 }
